InsidePolyWithTolerance gives wrong answers when a walkable region has several overlapping outer polygons. A point covered by two of them is reported as outside, and with toleranceOnOutside false a point deep inside one polygon is refused because it touches another's edge. A point should count as inside whenever any single outer polygon accepts it, so characters in overlaps are not treated as off the walkable area.

InsidePolyWithTolerance keeps one result flag for the whole call, and every edge crossing flips it with result = !result, whichever outer polygon the edge belongs to. The existing comment even says so: crossings from all polygons add up into one even-odd count. That rule is sound within a single outline, but across outlines it computes an exclusive or. Two polygons that both contain the point cancel out, while three make it inside again. The walk container passes true for the tolerance and asks this question about the character's position and about line centres, so an overlap between two walkable shapes can probably look like a hole there.

Take one square with corners (0,0), (10,0), (10,10), (0,10) and a second with corners (6,0), (16,0), (16,10), (6,10), and test (8,5). No edge is close enough to trigger the tolerance. The top edge of the first square flips result to true, the top edge of the second flips it back, and the method returns false although both squares contain the point. With a separate count per polygon each one ends up true, and the call returns true.

The near-edge branch has a related fault. It returns toleranceOnOutside immediately, so with false one polygon's edge speaks for all the others. For (10,5) and the same squares, the point lies on the first square's right edge at distance 5 from both ends, giving 100 - 100 = 0, which is below 0.8, and the answer is false. Yet the point sits 4 units inside the second square. I want the refusal to apply to the polygon whose edge is touched and the remaining polygons to be checked as usual, which gives true here. The polygon's own flag has to be cleared before leaving the edge loop, because earlier edges may already have flipped it. When toleranceOnOutside is true, an immediate true is already the right answer for a union, so that path stays immediate.

The obvious shortcut is to return true as soon as one polygon contains the point. I prefer to record it and carry on, because a later polygon with fewer than 3 vertices currently logs an error and makes the call return false, and an early exit would hide that malformed input. One small consequence remains: with toleranceOnOutside false, a touched edge no longer ends the call, so such a malformed polygon further down the list can now be reached and logged. The answer in that case is still false.

Tests should pin (8,5) as inside with the two squares added in either order, and likewise (10,5) with toleranceOnOutside false. A point on the edge of a lone square should still return whatever toleranceOnOutside says, and a point outside both squares and away from their edges should stay false. For a single valid polygon the new flag ends with the same value the shared one had, so ordinary regions see no difference.

@@ -175,10 +175,11 @@
 	//_______________________________________________________________________________________________________
 
 	public bool InsidePolyWithTolerance(Vector2 pos, bool toleranceOnOutside = true){
-		// Crossing count like PointInPolygon but with a vertical ray, and a point lying almost on
-		// an outer edge returns toleranceOnOutside at once. Holes are not consulted. result is not
-		// reset between outer polygons, so crossings from all of them add up into one even-odd
-		// count.
+		// Crossing count like PointInPolygon but with a vertical ray, taken for each outer polygon
+		// on its own: the point is inside if any one of them accepts it, so overlapping outer
+		// polygons do not cancel each other. A point lying almost on an edge is accepted at once
+		// when toleranceOnOutside is true; when it is false, only the polygon owning that edge
+		// rejects the point. Holes are not consulted.
 		bool result = false;
 
 		for(int i = 0; i < OuterPolys.Count; i++){
@@ -190,7 +191,10 @@
 			// Compared against a difference of squared lengths below, not against a distance.
 			double tolerance = 0.8f;
 
-			// Returns false at once, even if earlier outer polygons already flipped result.
+			// Even-odd state of this polygon alone; it starts fresh for every outer polygon.
+			bool insideThisPoly = false;
+
+			// Returns false at once, even if an earlier outer polygon already contains the point.
 			if(polyPointArray.Count < 3) { // we need at least 3 points to create a shape
 				Debug.LogError("!---> CRIT ERROR: ComplexPoly: Trying to test a point inside a poly that has no more than 2 vertices" );
 				return false;
@@ -218,7 +222,14 @@
 	            if(distPrePointPoly + distCurPoint + 2.0 * Mathf.Sqrt(distPrePointPoly * distCurPoint ) - 
 				   Vector2.Distance(curPoly.Position, prePointofPoly.Position) * 
 				   Vector2.Distance(curPoly.Position, prePointofPoly.Position) < tolerance ) { //if this is the case, the point lies nearly on the side
-	                return toleranceOnOutside;
+	                if(toleranceOnOutside){
+	                    return true;
+	                }
+
+	                // Only this polygon rejects the point; another one may still contain it.
+	                // Earlier edges may have flipped the state, so it is cleared here.
+	                insideThisPoly = false;
+	                break;
 			    }
 
 		   		//if the testPoly "crosses" one of the sides
@@ -240,13 +251,19 @@
 				// interval counts a shared vertex once.
 				if (leftPoint.x < testPoint.x && testPoint.x <= rightPoint.x && (testPoint.y - leftPoint.y) * 
 				    (rightPoint.x - leftPoint.x) < (rightPoint.y - leftPoint.y) * (testPoint.x - leftPoint.x)){
-					result = !result;
+					insideThisPoly = !insideThisPoly;
 				}
 				prePointofPoly = curPoly;
 
 				// Keeps the current vertex's squared distance for its role as the next edge's
 				// start, so it is not recomputed.
 				distPrePointPoly = distCurPoint;
+			}
+
+			// One containing polygon is enough; the crossing count of a later one does not
+			// take that back.
+			if(insideThisPoly){
+				result = true;
 			}
 		}
 
